The home-scene runner gives every button press exactly one second of frames before the next argument. A press that starts something longer, such as a timer or a load, can't be let play out before the next press or the final readout. I want an argument that presses nothing and just lets a chosen number of whole seconds of frames run, so scripted runs can wait where they need to.

Main treats every command-line argument the same way. It checks UnityHost.quitRequested, hands the argument to Press and then calls UnityHost.RunSeconds(1). The only control a script has over timing is the number of arguments. One way to stretch time is a dummy argument that matches no button: it prints "No button for …" and still buys one second. That is noisy and indirect. It also cannot say "run five seconds" except by repeating junk five times.

I want a dedicated argument of the form "wait:N". It presses nothing and runs N seconds of frames in place of the usual single second. I will handle it in the loop in Main, before Press is reached. Press is about locating a component and invoking a method by reflection, and a wait has nothing to do with that. Routing it through Press would mean a special case in the type lookup. The prefix is lowercase "wait:" and I match it ordinally. The scripts' types are named in PascalCase, so it should not shadow any "Type.Method" argument. I use "wait:" rather than a bare "wait" because the colon already separates a method from its argument, so the syntax reads the same way.

Today "wait:3" goes to Press. It splits into "wait" and "3", finds no type called "wait", prints "No button for wait:3" and gets one second of frames. With the change it prints "Wait 3s" and calls UnityHost.RunSeconds(3). Nothing is pressed and no extra second follows, so the total after it is exactly three seconds. Malformed values need a rule. Examples are "wait:x", "wait:" or "wait:0" and negative numbers; int.TryParse fails or the value is not above zero. For these the runner prints "Bad wait: " followed by the argument and runs no frames, so a typo is visible rather than silently becoming a one-second pause. A wait is a whole number of seconds because RunSeconds is called with an integer here. I leave fractional waits out rather than guess at another overload.

The quit check stays at the top of the loop. If the game asks to quit during a long wait, the next argument breaks out just as after a press. The final Gold/Soul/Diamond and Scene lines still print unchanged. The class summary describes each argument as a press followed by a second of frames, so it needs a sentence for the new form. Two things are visible to someone running the program: the new "Wait Ns" and "Bad wait: …" lines, and that "wait:…" no longer prints "No button for …".

A test should run the program with "wait:2" and check the output. It should show "Wait 2s", no "Press" line and no "No button" line. It should also run "wait:abc" and "wait:0" and check that each prints "Bad wait:". A run whose later press depends on something that takes longer than a second should now succeed when a suitable wait sits in front of that press.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start: does Unity's part for the Home scene. It builds the scene, runs its frames and takes
 /// each argument "Type.Method" or "Type.Method:argument" as a press of the button bound to that
-/// method, with a second of frames after each.
+/// method, with a second of frames after each. An argument "wait:N" presses nothing and runs N
+/// seconds of frames instead, for presses whose effects take longer than a second.
 /// </summary>
 public static class Program
 {
@@ -27,6 +28,21 @@
             if (UnityHost.quitRequested)
             {
                 break;
+            }
+            if (arg.StartsWith("wait:", StringComparison.Ordinal))
+            {
+                // "wait:N" presses nothing and runs N seconds of frames instead of one.
+                int seconds;
+                if (int.TryParse(arg.Substring("wait:".Length), out seconds) && seconds > 0)
+                {
+                    Console.WriteLine("Wait " + seconds + "s");
+                    UnityHost.RunSeconds(seconds);
+                }
+                else
+                {
+                    Console.WriteLine("Bad wait: " + arg);
+                }
+                continue;
             }
             Press(arg);
             UnityHost.RunSeconds(1);
